HandleNonNull and HandleNonNullAsync do not live up to their names. When a call succeeds but the value it carries is null, which is possible for results such as AuthenticatedResult<Guid?>, the success handler is still called and handed the null. Code written for a real value then fails or reports a success that has nothing behind it.

A successful outcome without a value should be treated by these methods as a response that is not valid, for authenticated and unauthenticated results alike. Genuine values such as false, 0 or an empty Guid must still count as success.

The four handlers, HandleNonNull and HandleNonNullAsync for each of the two result kinds, choose a callback purely from the outcome. Once failure and NotValidResponse are ruled out, the closing else passes result.Result straight to handleSuccess. Nothing there looks at the value itself, so a success that carries null is dispatched exactly like a success that carries something usable. The name promises a non-null value to the success callback, and the code does not keep that promise.

This is not a theoretical shape. The directory service declares AccountUserCreate as returning AuthenticatedResult<Guid?> and AccountUserDelete as returning AuthenticatedResult<bool?>, so a null inside a successful result is something the types openly allow. It probably arises when the backend answers properly but leaves the requested field empty, and a selector given to Pluck picks that empty field out. I would have to check the service implementation to be sure of that route, but the handlers should be right whatever the route is.

Take a successful AuthenticatedResult<Guid?> holding null, with a success handler id => id.Value.ToString() and a not-valid handler () => "invalid". Under the present lines the outcome matches neither earlier test, the else runs, handleSuccess receives null, and reading Value throws InvalidOperationException. With the new branch, result.Result == null is true, so handleNotValidResponse runs and the caller gets "invalid". A handler that does not dereference the value is arguably worse off today, since it quietly reports success for an account user without an ID.

The counterexample matters just as much. A successful AuthenticatedResult<bool?> holding false goes to handleSuccess today and must keep doing so, because false is an answer. Comparing with null gives false for it, so it falls through to the same else as before. The same holds for 0 and for Guid.Empty. That is why I compare with null and not with default(T): for a plain bool or int, a default comparison would turn legitimate answers into invalid responses.

Of the two existing non-success callbacks, handleNotValidResponse is the fitting one. The call did not fail; it came back without the thing that was asked for. There is a precedent close by as well: the summary on the unauthenticated Pluck says a null receiver becomes NotValidResponse, so absence already maps to that state. Sending the null to handleFailure would blur a refused or failed call with an incomplete answer. A fourth callback would be more explicit, but it would force every caller to supply it for a case the method name already excludes.

I considered normalising earlier, by having Pluck or the creation of a successful result turn null into NotValidResponse. That reaches too far. Someone who reads Result directly or uses WhenSuccessful may legitimately want to see a successful null, and only the HandleNonNull family says in its name that it does not. Constraining T is no better: the signatures are unconstrained today, and a constraint would rule out some of the types they accept, with Guid? and bool? on one side and reference types on the other.

The check has to sit after the two outcome tests. The Result getter is meant to be read only on success, and the existing summary relies on that ordering, so testing the value any earlier would risk tripping the getter on a failed result. As a separate else if just before the final else, it is reached only by the remaining outcome. The comparison compiles for an unconstrained T, and for a non-nullable value type it is simply never true, so those callers see no difference.

In the async versions handleSuccess is awaited, while the other two callbacks are synchronous. Today a successful null starts the success task, and an exception inside it surfaces through the returned task. With the new branch that task is never started, and the value from handleNotValidResponse becomes the result of the returned task.

One effect deserves attention. Any caller whose success handler already copes with null by itself will now land in its not-valid handler instead. That is the behaviour being asked for, but those call sites should be looked over for null branches that can no longer be reached. The comments need to follow too: the first summary says the remaining outcome reaches handleSuccess, which is no longer the full story, and the opening description should say that this rule belongs to these methods and not to Result, WhenSuccessful or Pluck.

Tests should cover all four methods with a successful null, for both a nullable value type and a reference type, asserting that only handleNotValidResponse is called and its value returned. Alongside those I want successes holding false, 0, Guid.Empty and an empty string that still reach handleSuccess with the value intact. Failure and NotValidResponse results should be pinned to their own handlers, which also proves that the null check never touches the getter for them.

@@ -4,7 +4,9 @@
  * UnAuthenticatedResult are built the same way but keep separate outcome enums, so the two kinds
  * cannot be mixed. Instances come only from the static factories. Callers then read Result
  * directly, run a callback through WhenSuccessful, map the value with Pluck, or branch on all
- * three outcomes with HandleNonNull or HandleNonNullAsync.
+ * three outcomes with HandleNonNull or HandleNonNullAsync. Those two treat a successful outcome
+ * that holds null as NotValidResponse; Result, WhenSuccessful and Pluck pass such a null on as
+ * it is.
  */
 using System;
 using System.Threading.Tasks;
@@ -123,8 +125,10 @@
 
         /// <summary>
         /// Calls exactly one of the three handlers and returns its value. Failure and
-        /// NotValidResponse are tested first, so only the remaining outcome reaches handleSuccess
-        /// and the Result getter.
+        /// NotValidResponse are tested first, so only a successful outcome reaches the Result
+        /// getter. A successful outcome that holds null has nothing for handleSuccess to work on
+        /// and goes to handleNotValidResponse instead. Values such as 0, false or Guid.Empty are
+        /// real answers and still reach handleSuccess.
         /// </summary>
         internal static TResult HandleNonNull<T, TResult>(this AuthenticatedResult<T> result, Func<T, TResult> handleSuccess, Func<TResult> handleFailure, Func<TResult> handleNotValidResponse)
         {
@@ -136,6 +140,12 @@
             {
                 return handleNotValidResponse();
             }
+            else if (result.Result == null)
+            {
+                // The call succeeded but delivered no value. Compared with null and not with
+                // default(T), so that false or 0 still count as values.
+                return handleNotValidResponse();
+            }
             else
             {
                 return handleSuccess(result.Result);
@@ -144,7 +154,8 @@
 
         /// <summary>
         /// Only the success path is awaited; the two failure handlers are synchronous, and their
-        /// values are wrapped in the returned task.
+        /// values are wrapped in the returned task. As in HandleNonNull, a successful outcome that
+        /// holds null goes to handleNotValidResponse, so handleSuccess is never started for it.
         /// </summary>
         internal static async Task<TResult> HandleNonNullAsync<T, TResult>(this AuthenticatedResult<T> result, Func<T, Task<TResult>> handleSuccess, Func<TResult> handleFailure, Func<TResult> handleNotValidResponse)
         {
@@ -154,6 +165,11 @@
             }
             else if (result.Outcome == AuthenticatedResultOutcome.NotValidResponse)
             {
+                return handleNotValidResponse();
+            }
+            else if (result.Result == null)
+            {
+                // Succeeded without a value, see HandleNonNull.
                 return handleNotValidResponse();
             }
             else
@@ -195,12 +211,22 @@
             {
                 return handleNotValidResponse();
             }
+            else if (result.Result == null)
+            {
+                // The call succeeded but delivered no value. Compared with null and not with
+                // default(T), so that false or 0 still count as values.
+                return handleNotValidResponse();
+            }
             else
             {
                 return handleSuccess(result.Result);
             }
         }
 
+        /// <summary>
+        /// Awaits only the success path. A successful outcome that holds null goes to
+        /// handleNotValidResponse, so handleSuccess is never started for it.
+        /// </summary>
         internal static async Task<TResult> HandleNonNullAsync<T, TResult>(this UnAuthenticatedResult<T> result, Func<T, Task<TResult>> handleSuccess, Func<TResult> handleFailure, Func<TResult> handleNotValidResponse)
         {
             if (result.Outcome == UnAuthenticatedResultOutcome.Failure)
@@ -211,6 +237,11 @@
             {
                 return handleNotValidResponse();
             }
+            else if (result.Result == null)
+            {
+                // Succeeded without a value, see HandleNonNull.
+                return handleNotValidResponse();
+            }
             else
             {
                 return await handleSuccess(result.Result);
